The image saved from the drawing canvas is sized from a box that grows as the pointer moves, not from the strokes that actually get saved. Three problems follow. A point landing exactly on the box's right or bottom edge does not grow it. Pen width is ignored, so thick strokes can be trimmed at the edges. A bare tap that is never kept as a stroke can still stretch the picture with empty space. The saved image should be cropped to the finished strokes themselves, including their thickness. Saving with nothing drawn should give the same small blank image as today.

Today the crop rectangle for the saved picture is a field, imageBounds, that is built up as the user draws. The mouse-down handler records the first point of a stroke and calls UpdateBounds with it. The move handler adds each new point to the stroke and calls UpdateBounds again. Clear resets the field to Rectangle.Empty. On OK, mnuOK_Click pads imageBounds by 5 on each side, clips it to the picture box and hands it to SaveDrawing. So the saved image's size depends on every point the pointer visited, not on what lines holds when OK is pressed.

UpdateBounds has an edge bug. It returns early when imageBounds.Contains the point, and Contains excludes the Right and Bottom edges. It then grows to the right only when newPoint.X is greater than imageBounds.Right. A point with X exactly equal to Right is neither contained nor greater, so the box stays put. For example, from (10,10,2,2), whose Right is 12, a point at (12,10) leaves the box as (10,10,2,2), covering columns 10 and 11 only. The Y direction has the same gap at Bottom. The 5 pixel padding usually hides this, but it is still a point outside its own box.

Pen width is never considered, because UpdateBounds only sees centre points. A width 10 pen reaches about 5 pixels either side of each point. That is the whole padding, and combined with the edge bug the outermost column of a thick stroke can be cut off. The result depends on where the last point happened to land.

The box also tracks pointer activity rather than saved strokes. The mouse-down handler grows it before it is known whether the press becomes a real stroke. A bare tap is probably dropped on release and never reaches lines. A tap at (200,200) followed by a short stroke near (10,10) still yields a roughly 200 by 200 image that is almost entirely background.

One option is to patch UpdateBounds: change the comparisons to catch the equal case and widen the first box by the pen width. That fixes the edge bug, but the box would still include taps that never reach lines. It would also need to know the width of the stroke each point belongs to. Patching it keeps two sources of truth, the strokes and the running box, and keeps them in step by hand.

Instead I want the bounds derived from lines at the moment of saving. SaveDrawing already repaints only what is in lines, by calling pictureBox_Paint on the bitmap's Graphics. Cropping from the same list means the image is sized from exactly what gets drawn into it. So the field imageBounds and UpdateBounds go away. A private ComputeBounds walks every CanvasLine and every point from GetPoints. It widens each point by that stroke's reach, which is half its GetWidth rounded up with Math.Ceiling, and keeps running minimum and maximum values for left, top, right and bottom. The result is built with Rectangle.FromLTRB, adding 1 to right and bottom because a Rectangle's Right and Bottom lie one past the last covered pixel. Using min/max over inclusive pixel coordinates avoids the edge case that Contains and the strict greater-than comparison created.

When lines is empty, ComputeBounds returns Rectangle.Empty, which keeps OK's empty-case result unchanged. Today, after Clear or with nothing drawn, imageBounds is Empty, i.e. (0,0,0,0). Padding turns that into (-5,-5,10,10). The left clip subtracts -5 from the width, giving 15 with X at 0, and the top clip does the same. The result is a 15 by 15 blank PNG. Under the new code mnuOK_Click still pads and clips in the same way, only on a local called bounds, so it produces the same 15 by 15 image. The caller builds the inserted link from FilePath after OK, and that still gets a file name and a file on disk in this case.

Here is a concrete stroke under both versions. With pen width 2, press at (10,10) and move to (20,5). Today the first point gives (10,10,2,2). The move grows the width to 20-10+1 = 11, moves Y to 5 and grows the height by 5 to 7, giving (10,5,11,7). Padding gives (5,0,21,17), where Y has gone to 0, so the top clip does not fire, and the saved image is 21 by 17. With the new code the reach is Math.Ceiling(2/2.0) = 1. The extremes are left 9, top 4, right 21 and bottom 11, so FromLTRB(9,4,22,12) gives (9,4,13,8). Padding gives (4,-1,23,18), and the top clip makes the height 19 with Y at 0. The saved image is 23 by 19, with one extra column on each side for the pen, one extra row at the top for the pen and one more row from the top clip.

For a thick stroke the gain is clearer. With width 10 and a single horizontal stroke from (50,50) to (60,50), the old box after both points is (50,50,11,2). Its Right is 61 and its Bottom is 52, and padding gives Right 66 and Bottom 57. The pen reaches about 65 and 55, so the margin is barely one pixel. With reach 5 the new box is FromLTRB(45,45,66,56), and after padding Right is 71 and Bottom is 61, leaving the intended 5 pixels of margin beyond the stroke's visible edge.

Clipping to the picture box is unchanged, and it matters more now that the box is wider. A stroke near the left edge with a wide pen can give a negative left, which the existing Left < 0 branch pulls back to 0 while shrinking the width. The Right and Bottom branches still cut the box at pictureBox.Right and pictureBox.Bottom. I only rename imageBounds to bounds in those lines. The padding comment with its (10,10,11,7) example stays true, since that arithmetic has not changed. The "initial guesses are exact" remark no longer fits, so I reword it to say the computed bounds are exact.

Other places also reference the removed field. The class header comment says every point grows imageBounds, so I rewrite that sentence to describe cropping from the stored strokes with their pen widths. The field's own doc comment goes with it. mnuClear_Click no longer resets anything but lines, and its comment about restarting "both" from nothing has to change to match. The mouse-down and move handlers just stop calling UpdateBounds. Their live drawing and point recording stay exactly as they are.

Some cases need thought. A stroke's points can lie outside the picture box if the pointer is dragged off it, just as before. ComputeBounds includes those points, and the clipping then trims the box. A stroke drawn entirely off the box could still clip to a non-positive size, as it can today. Colour plays no part, since white strokes count like any other. Calling GetPoints copies each stroke's list, but this happens once per OK, so the cost is irrelevant.

A test should pin down several things. Two strokes of different widths should give a box whose extremes follow each stroke's own reach, not the current selectedPenWidth. A point exactly one past the previous extreme should widen the box. Drawing, then Clear, then OK should still produce a 15 by 15 file. If existing tests drive the canvas through its private handlers, they probably never touch UpdateBounds directly, but any that reflect on imageBounds would need to be checked against the new code.

@@ -2,9 +2,10 @@
  * Lets the user draw freehand strokes on a picture box and saves them as a cropped PNG. A mouse
  * press starts a CanvasLine with the current colour and width, each move draws a segment straight
  * to the screen and adds the point, and release files the stroke into lines, which Paint redraws.
- * Every point also grows imageBounds. On OK the bounds are padded and clipped, the stored strokes
- * are repainted into a bitmap of that size, and the file is written under an imgs folder in the
- * parent root directory. The colour and width menus set the values used for the next stroke and
+ * On OK a box is worked out around the stored strokes, allowing for each stroke's pen width, then
+ * padded and clipped; the strokes are repainted into a bitmap of that size, and the file is written
+ * under an imgs folder in the parent root directory. The colour and width menus set the values used
+ * for the next stroke and
  * tick one menu item.
  */
 using System;
@@ -39,11 +40,6 @@
         /// </summary>
         private List<CanvasLine> lines = new List<CanvasLine>();
         /// <summary>
-        /// Box around every recorded point; Rectangle.Empty means no point has been recorded since
-        /// start or the last clear.
-        /// </summary>
-        private Rectangle imageBounds = Rectangle.Empty;
-        /// <summary>
         /// Start values match the Black and 1 items ticked in the designer.
         /// </summary>
         private Color selectedColor = Color.Black;
@@ -122,8 +118,6 @@
             // alter it.
             currentLine = new CanvasLine(selectedColor, selectedPenWidth);
             currentLine.Add(lastPoint);
-
-            UpdateBounds(lastPoint);
         }
 
         private void pictureBox_MouseMove(object sender, MouseEventArgs e)
@@ -142,56 +136,57 @@
                 }
 
                 currentLine.Add(newPoint);
-                UpdateBounds(newPoint);
                 lastPoint = newPoint;
             }
         }
 
         /// <summary>
-        /// Grows imageBounds just enough to include the point. The first point gives a 2 by 2 box
-        /// at that point; e.g. box (10,10,2,2) and point (20,5) become (10,5,11,7), since X grows
-        /// to 20-10+1 and Y moves up by 5.
-        /// </summary>
-        private void UpdateBounds(Point newPoint)
-        {
-            if (imageBounds == Rectangle.Empty)
-            {
-                imageBounds = new Rectangle(newPoint.X, newPoint.Y, 2, 2);
-                return;
-            }
-            else
-            {
-                // Contains excludes the Right and Bottom edges, so only points strictly inside
-                // return early.
-                if (imageBounds.Contains(newPoint))
+        /// Works out the box around every finished stroke in lines. Each point is widened by half
+        /// its stroke's pen width, rounded up, so thick strokes are not cut at their edges; e.g.
+        /// width 2 points (10,10) and (20,5) give (9,4,13,8). Taps never reach lines, so they play
+        /// no part. Rectangle.Empty is returned when lines holds no stroke.
+        /// </summary>
+        private Rectangle ComputeBounds()
+        {
+            bool found = false;
+            int left = 0;
+            int top = 0;
+            int right = 0;
+            int bottom = 0;
+
+            foreach (CanvasLine l in lines)
+            {
+                // How far the pen reaches past each point of this stroke.
+                int reach = (int)Math.Ceiling(l.GetWidth() / 2.0);
+
+                foreach (Point p in l.GetPoints())
                 {
-                    return;
+                    if (found == false)
+                    {
+                        left = p.X - reach;
+                        top = p.Y - reach;
+                        right = p.X + reach;
+                        bottom = p.Y + reach;
+                        found = true;
+                    }
+                    else
+                    {
+                        left = Math.Min(left, p.X - reach);
+                        top = Math.Min(top, p.Y - reach);
+                        right = Math.Max(right, p.X + reach);
+                        bottom = Math.Max(bottom, p.Y + reach);
+                    }
                 }
-
-                if (newPoint.X < imageBounds.Left)
-                {
-                    int lw = imageBounds.Left - newPoint.X;
-                    imageBounds.X = newPoint.X;
-                    imageBounds.Width += lw;
-                }
-                else if (newPoint.X > imageBounds.Right)
-                {
-                    // Width is set so Right lands one past the point, e.g. X 10 and point 20 give
-                    // width 11, Right 21.
-                    imageBounds.Width = (newPoint.X - imageBounds.X) + 1;
-                }
-
-                if (newPoint.Y < imageBounds.Top)
-                {
-                    int lh = imageBounds.Top - newPoint.Y;
-                    imageBounds.Y = newPoint.Y;
-                    imageBounds.Height += lh;
-                }
-                else if (newPoint.Y > imageBounds.Bottom)
-                {
-                    imageBounds.Height = (newPoint.Y - imageBounds.Y) + 1;
-                }
-            }
+            }
+
+            if (found == false)
+            {
+                return Rectangle.Empty;
+            }
+
+            // right and bottom are the last pixels covered, while a Rectangle's Right and Bottom
+            // lie one past them, hence the + 1; e.g. right 21 gives Right 22.
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         private void mnuCancel_Click(object sender, EventArgs e)
@@ -202,10 +197,9 @@
 
         private void mnuClear_Click(object sender, EventArgs e)
         {
-            // Dropping all strokes and resetting the bounds lets the next press restart both from
-            // nothing; Refresh then repaints the empty list.
+            // Dropping all strokes is enough to restart from nothing, since the saved bounds are
+            // worked out from lines on OK; Refresh then repaints the empty list.
             lines = new List<CanvasLine>();
-            imageBounds = Rectangle.Empty;
             this.pictureBox.Refresh();
         }
 
@@ -222,25 +216,29 @@
             this.FilePath = WikiCommonServices.SanitiseImageName(this.parentPageName) + "_" +
                 WikiCommonServices.GenerateTimestamp() + ".png";
 
-            // initial guesses are exact but the following lines push the bounds further
+            // Worked out from the finished strokes only, allowing for their pen widths; with no
+            // strokes this is Rectangle.Empty and the steps below give a 15 by 15 blank image.
+            Rectangle bounds = ComputeBounds();
+
+            // the computed bounds are exact but the following lines push them further
             // out from the drawn lines for better aesthetics
-            imageBounds.X -= 5;
+            bounds.X -= 5;
             // E.g. bounds (10,10,11,7) end as (5,5,21,17), leaving 5 pixels around the drawing on
             // every side.
-            imageBounds.Y -= 5;
-            imageBounds.Width += 10;
-            imageBounds.Height += 10;
+            bounds.Y -= 5;
+            bounds.Width += 10;
+            bounds.Height += 10;
 
             // ensure nothing has been pushed off the drawing area
-            if (imageBounds.Left < 0) { imageBounds.Width -= imageBounds.X; imageBounds.X = 0; }
+            if (bounds.Left < 0) { bounds.Width -= bounds.X; bounds.X = 0; }
             // pictureBox fills the form from (0,0), so its Right and Bottom equal its width and
             // height; the box is cut to end there, e.g. X 200 and Right 240 give width 40.
-            if (imageBounds.Right > pictureBox.Right) { imageBounds.Width = pictureBox.Right - imageBounds.X; }
-            if (imageBounds.Top < 0) { imageBounds.Height -= imageBounds.Y; imageBounds.Y = 0; }
-            if (imageBounds.Bottom > pictureBox.Bottom) { imageBounds.Height = pictureBox.Bottom - imageBounds.Y; }
+            if (bounds.Right > pictureBox.Right) { bounds.Width = pictureBox.Right - bounds.X; }
+            if (bounds.Top < 0) { bounds.Height -= bounds.Y; bounds.Y = 0; }
+            if (bounds.Bottom > pictureBox.Bottom) { bounds.Height = pictureBox.Bottom - bounds.Y; }
 
             // Written with the full path, while FilePath keeps only the file name.
-            SaveDrawing(imgsDirPath + "\\" + this.FilePath, imageBounds);
+            SaveDrawing(imgsDirPath + "\\" + this.FilePath, bounds);
 
             // On a form shown modally, setting DialogResult closes it; the caller can then read
             // FilePath.
